The modify canvas only works with exactly ten children. A car with more panels throws while the scene loads. A car with fewer fails with a null reference once a button points past the last panel. Back, and the Escape key, always jump to the first panel instead of the one the player just left, so a quick look into one panel costs the player their place. Every child should be picked up, and a missing panel should be ignored instead of crashing. Back should retrace the panels opened before, ending on the first one.

Today Start builds AllObject as a fixed array of ten entries and copies every child of the canvas into it. The comment above that line says it has room for ten children and that Show reaches slots 0 to 9. Nothing enforces that, though. With an eleventh child the loop writes past the end of the array and Start throws. CameraMovement never gets its first index, and the first ten panels stay hidden. With fewer than ten children the array keeps null entries at the end. A button whose name points at one of those slots reaches AllObject[i + 1].gameObject on a null element and throws.

Show hides previousObject, shows slot i + 1 and copies that slot number into movement.Index. The one exception is i == 8, which shows slot 9 but leaves the camera alone. That exception is a bare literal inside Show, and it only means something for the current layout of ten panels. Back is just Show(-1), and Update calls it on Escape. So leaving any panel, however deep the player went, always lands on slot 0 with camera index 0. The class keeps no record of where the player came from.

I want three things. AllObject should match the real children. Show should tolerate a slot that does not exist. Back should return to the panel that was open before. I will handle all three as one piece of work, because the history needs to know which slot numbers are valid.

For the sizing, the obvious move is to allocate transform.childCount entries instead of ten. I considered keeping the array at ten and simply stopping the loop at ten. That would hide the extra panels silently, though, and the whole point of collecting children at runtime is that the scene decides how many there are. With the array sized to the children, every element is a real child. The remaining failure is an index outside the array, which a bounds check covers.

The camera exception needs a decision. I will keep the current behaviour exactly: slot 9 leaves movement.Index where it was. I will move it into a public field, SlotWithoutCamera, that defaults to 9. The special case then reads as a property of the scene rather than a magic number inside Show, and a designer who reorders panels can point it elsewhere. Callers that pass 8 still get slot 9 and an untouched camera, so the button wiring that parses a child's name into Show keeps working unchanged.

For the history I use a Stack<int> of slot numbers plus a currentSlot field, which needs System.Collections.Generic. I store slot numbers rather than GameObjects, so that going back runs through the same path as going forward and sets the camera index consistently. I considered reusing previousObject as a one-step memory. That only allows a single step back, and previousObject is public and gets overwritten on every Show, so it cannot hold a chain.

The core moves into a private OpenSlot(slot, remember) that returns whether it opened anything. Show becomes OpenSlot(i + 1, true), so its meaning of i stays as documented. Start calls OpenSlot(0, false), so the first panel is not recorded as something to return to. Back pops entries until one opens. If the history is empty it opens slot 0 without remembering, which is what Show(-1) does today. When Show is asked for the slot that is already open, nothing is pushed, so a double click does not make Back appear to do nothing.

Out-of-range slots, including negative ones and the case where AllObject is null because Start bailed out early, make OpenSlot return false before it touches previousObject. The visible panel stays visible. I prefer this to throwing, because a stray button that names a missing panel should not blank the screen. Show still needs movement from Start for valid slots, and the summary keeps saying so.

Some examples. With ten children, Show(0), then Show(3), then Escape: today the player ends on slot 0 with camera index 0. With the new lines, Show(0) opens slot 1 and pushes 0, and Show(3) opens slot 4 and pushes 1. Escape pops 1 and opens slot 1 with camera index 1, and a second Escape opens slot 0. With twelve children, Start today throws at the child with index 10. With the new lines AllObject holds twelve entries, Show(10) opens slot 11 and sets camera index 11, and Show(8) still opens slot 9 without moving the camera.

Edge cases. With zero children, today Show(-1) hits a null slot and throws. Now OpenSlot(0, false) returns false and nothing happens. The history can grow if a player keeps opening different panels without going back. Each entry is a single int and Back drains it, so I leave it unbounded. If a remembered slot no longer opens, for example because its object was destroyed, Back skips it and pops the next one. The header comment and the Show summary both describe the old behaviour, so I rewrite them to cover the full child count, the configurable camera slot, ignored missing slots and the back history.

A test should pin down these points. A scene with more than ten children starts without an exception and shows slot 0. Show(8) leaves movement.Index unchanged while the default is kept. Show with a slot past the end keeps the current panel visible. A sequence of two Shows followed by two Backs returns through slot 1 to slot 0, with the camera index following each step. Back on a fresh scene should still give slot 0 and index 0.

@@ -1,11 +1,14 @@
 /*
- * Runs the vehicle-modify canvas. Start collects the children of this object into AllObject, hides
+ * Runs the vehicle-modify canvas. Start collects every child of this object into AllObject, hides
  * them and shows the first one. Show then keeps exactly one child visible, tracked through
- * previousObject, and points CameraMovement.Index at the same slot. Two buttons move OrjObject
+ * previousObject, and points CameraMovement.Index at the same slot. Each slot left through Show is
+ * remembered, so Back and the Escape key walk back through earlier slots before falling back to
+ * the first one. Two buttons move OrjObject
  * between its own starting position and BasikObject's, and they highlight whichever button is
  * chosen. Each frame, the Start and menu buttons follow the visibility of CanvasObject, and the
  * list button takes the opposite state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,13 @@
 	public GameObject CanvasObject;
 	public GameObject Basla;
 	public GameObject MenuyeDon;
+
+	// Slot that has no camera position of its own; opening it leaves CameraMovement.Index alone.
+	public int SlotWithoutCamera = 9;
+
+	// Slots that were open before the current one, most recent on top.
+	private readonly Stack<int> history = new Stack<int>();
+	private int currentSlot = -1;
 
 	public GameObject BasikObject;
 	public GameObject OrjObject;
@@ -65,15 +75,15 @@
 			return;
 		}
 		movement = g.GetComponent<CameraMovement>();
-		// Has room for ten children; Show reaches slots 0 to 9.
-		AllObject = new GameObject[10];
+		// One entry per child, so Show reaches every slot that exists.
+		AllObject = new GameObject[transform.childCount];
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			AllObject[i] = transform.GetChild(i).gameObject;
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
-		// Show(-1) opens slot 0 and sets the camera index to 0.
-		Show(-1);
+		// Opens slot 0 and sets the camera index to 0, with no earlier slot to go back to.
+		OpenSlot(0, false);
 	}
 
 	void Update()
@@ -92,24 +102,55 @@
 	}
 
 	/// <summary>
-	/// Shows slot i+1, e.g. the button named "0" shows AllObject[1] and sets camera index 1; i == 8
-	/// shows slot 9 but leaves the camera where it was. Needs Start to have filled AllObject and
-	/// movement.
+	/// Shows slot i+1, e.g. the button named "0" shows AllObject[1] and sets camera index 1; the slot
+	/// named by SlotWithoutCamera (slot 9 by default) leaves the camera where it was. A slot outside
+	/// AllObject is ignored. The slot that was open before is remembered for Back. Needs Start to
+	/// have filled AllObject and movement.
 	/// </summary>
 	public void Show(int i)
 	{
+		OpenSlot(i + 1, true);
+	}
+
+	// Returns false and changes nothing when the slot does not exist.
+	private bool OpenSlot(int slot, bool remember)
+	{
+		if (AllObject == null || slot < 0 || slot >= AllObject.Length || AllObject[slot] == null)
+		{
+			return false;
+		}
+		if (remember && currentSlot >= 0 && currentSlot != slot)
+		{
+			history.Push(currentSlot);
+		}
 		if (previousObject != null)
 		{
 			previousObject.SetActive(false);
 		}
-		AllObject[i + 1].gameObject.SetActive(true);
-		previousObject = AllObject[i + 1];
-		if (i == 8)
+		AllObject[slot].gameObject.SetActive(true);
+		previousObject = AllObject[slot];
+		currentSlot = slot;
+		if (slot == SlotWithoutCamera)
 		{
-			return;
+			return true;
 		}
-		movement.Index = i + 1;
+		movement.Index = slot;
+		return true;
 	}
 
-	public void Back() { Show(-1); }
+	/// <summary>
+	/// Returns to the slot that was open before the current one; with nothing remembered it opens
+	/// slot 0, as Show(-1) does.
+	/// </summary>
+	public void Back()
+	{
+		while (history.Count > 0)
+		{
+			if (OpenSlot(history.Pop(), false))
+			{
+				return;
+			}
+		}
+		OpenSlot(0, false);
+	}
 }
